On a booking that awaits approval, additional work can only be decided one row at a time. Someone who has looked over a long list and agrees with all of it must choose approve on every line, and each choice makes its own call and raises its own notification.

Let the page offer a single action that approves everything still undecided in one request, available only when there is something for it to do. Rows already decided, and rows whose rejection still waits for a reason, must be left alone. If the request is refused, the undecided rows must stay undecided. Deciding a single row works as it does today.

The handler for a single row wraps that row in a list with one entry, puts it into an `ApproveFleetBookingModel` and sends it through `BookingService.ApproveByPackage<bool>`. It then shows either the "changesUpdated" text or the first message from the API. That suits a booking with one or two items. With many, the person approving repeats the same choice down the list, and every repetition is a separate call with its own notification.

The request model already takes a list, so the need can be met without a new service call. What is missing is something that gathers the undecided rows and fills that list with more than one entry. I assume the server handles several entries the way the list suggests, but that still has to be checked against the API before the page exposes the action.

The cheap alternative is to loop over the rows and call the existing handler for each. I reject it because it keeps the cost I want to remove: one request and one notification per row. It could also stop halfway, with some rows approved and others not. Sending one batch gives one answer, and the rows on screen can follow that answer together.

Building the request and reporting its outcome should exist once, so I move both into `SendApproval`, which takes the list of items and returns whether the call succeeded. `ToApprovalItem` builds one entry from a row and a decision, still taking `Price` from `LabourCost`. The single-row handler passes the row's own `IsApproved`, so its request keeps the same page name, action name, booking id and item fields, and its notifications keep their texts.

The decision is a separate argument for a reason. In the bulk case I want to send `true` without first writing `true` into the rows. If I set the rows beforehand and the API refused, the page would show approvals that never happened, and I would have to undo them. Instead the rows are changed only after `SendApproval` returns true, so a refusal leaves them at null and the action can simply be used again.

Deciding what counts as undecided needs some care. A null `IsApproved` is not enough on its own, because a rejection chosen without a comment is also put back to null while the page asks for the reason. Such a row has `ApproveRejectEnable` set to true. Approving it in bulk would turn a rejection someone has begun into an approval, which is the worst mistake this feature could make. `IsUndecided` therefore requires both a null decision and `ApproveRejectEnable` being false.

Take three rows on a pending booking: 11 and 12 with `IsApproved` null and `ApproveRejectEnable` false, and 13 already rejected with a reason. Today, approving 11 and 12 takes two choices, two calls with one entry each, and two notifications. With the new action there is one call holding entries 11 and 12, both with `IsApproved` true, and one notification. On success both rows become true, and 13 is neither sent nor touched. If the API refuses with the message "Booking is closed", that text is shown once and 11 and 12 remain null. In a second case the only row left at null is one whose rejection waits for its reason. `CanApproveAll` is then false and the handler returns without calling anything.

`CanApproveAll` also depends on `isPendingApproval` and on `ApproveAllInProgress`, so the page can use it to show or disable the button, and a second click during the call does nothing. The in-progress flag is cleared in a `finally`, because an exception from the service would otherwise leave the action blocked. The exception itself still propagates, as it does from the single-row path. I read the list with a null-conditional, since the page may ask for `CanApproveAll` before the list has arrived.

Someone may still change a row while the batch is on its way. After success I apply the approval only to rows that are undecided at that moment, so a rejection chosen in the meantime is not overwritten on screen. Which decision the server ends up with then depends on the order in which it handles the two requests, and I accept that. The markup still has to bind a button to `ApproveAllOnClickHandler`; until it does, nothing changes for the user.

Tests should pin down that the batch holds exactly the undecided rows with `IsApproved` true, that success marks them approved, and that a refusal leaves them null. They should also show that a row awaiting a rejection reason is never included, that no call is made when the booking is not pending or nothing is undecided, and that a single-row decision still sends exactly one entry carrying that row's own choice.

@@ -1,6 +1,7 @@
 /*
  * Loads the booking and its additional work once on start. Each choice passed to
- * AdditionalWorkOnChangeHandler is then sent to the API at once as a one-item approval. The
+ * AdditionalWorkOnChangeHandler is then sent to the API at once as a one-item approval, while
+ * ApproveAllOnClickHandler sends every undecided row as approved in a single call. The
  * pending-approval flag comes from the booking's status text. Load failures are logged and shown
  * through the shared notification, and the loader flag is cleared either way.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The booking's additional work: listed, and approved or rejected one by one while the booking awaits approval.
+    /// Whatever is still undecided can also be approved in one go.
     /// </summary>
     public class AdditionalServicesListBase : ComponentBase
     {
@@ -35,6 +37,14 @@
         protected bool gridColumnDisplay = true;
         protected bool isPendingApproval;
         protected bool? ModifyServiceIsApproved;
+        protected bool ApproveAllInProgress;
+        /// <summary>
+        /// True while the booking awaits approval, at least one row is undecided and no bulk
+        /// approval is running.
+        /// </summary>
+        protected bool CanApproveAll => isPendingApproval
+            && !ApproveAllInProgress
+            && ViewModel.GetAdditionalWorkByBookingIdResponse?.Any(IsUndecided) == true;
         /// <summary>
         /// Maps the localized approve and reject labels to the values stored in IsApproved; it is
         /// filled in OnInitializedAsync because the localizer is injected after field initializers
@@ -94,16 +104,55 @@
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForWarning(Localizer["rejectReason"]));
                 return;
             }
-            // Wraps the single row in a list, taking Price from the row's LabourCost.
+            await SendApproval(new List<AdditionalServiceApprovalRejection> { ToApprovalItem(work, work.IsApproved) });
+        }
+
+        /// <summary>
+        /// Approves every undecided row in one call. The rows change only once the API has accepted
+        /// the approval, so a refusal leaves them undecided.
+        /// </summary>
+        protected async Task ApproveAllOnClickHandler()
+        {
+            if (!CanApproveAll)
+            {
+                return;
+            }
+            var undecided = ViewModel.GetAdditionalWorkByBookingIdResponse.Where(IsUndecided).ToList();
+            ApproveAllInProgress = true;
+            try
+            {
+                if (await SendApproval(undecided.Select(work => ToApprovalItem(work, true)).ToList()))
+                {
+                    // Checked again: a row decided by hand during the call keeps that choice.
+                    undecided.Where(IsUndecided).ToList().ForEach(work => work.IsApproved = true);
+                }
+            }
+            finally
+            {
+                ApproveAllInProgress = false;
+            }
+        }
+
+        // A rejection still waiting for its reason also has a null IsApproved, but its
+        // ApproveRejectEnable is true; it does not count as undecided.
+        private static bool IsUndecided(GetAdditionalWorkByBookingIdResponseModel work) =>
+            work.IsApproved == null && work.ApproveRejectEnable == false;
+
+        // Takes Price from the row's LabourCost.
+        private static AdditionalServiceApprovalRejection ToApprovalItem(GetAdditionalWorkByBookingIdResponseModel work, bool? isApproved) =>
+            new AdditionalServiceApprovalRejection { Id = work.Id, IsApproved = isApproved, ApproveRejectComment = work.ApproveRejectComment, Description = work.Description, Price = work.LabourCost };
+
+        /// <summary>
+        /// Sends the given decisions in one call, reports the outcome and returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> SendApproval(List<AdditionalServiceApprovalRejection> items)
+        {
             var approval = new ApproveFleetBookingModel
             {
                 PageName = pageName,
                 ActionName = "Approve",
                 BookingId = BookingId,
-                AdditionalServiceApprovalRejection = new List<AdditionalServiceApprovalRejection>
-                {
-                    new AdditionalServiceApprovalRejection { Id = work.Id, IsApproved = work.IsApproved, ApproveRejectComment = work.ApproveRejectComment, Description = work.Description, Price = work.LabourCost }
-                }
+                AdditionalServiceApprovalRejection = items
             };
             var result = await BookingService.ApproveByPackage<bool>(approval);
             // On failure, shows the first API message, or the generic localized text when there is
@@ -111,6 +160,7 @@
             ValueStateManagement?.NotificationComponent?.Show(result.Succeeded
                 ? DisplayHelper.DisplayMessageForInfo(Localizer["changesUpdated"])
                 : DisplayHelper.DisplayMessageForValidation(result.Messages.FirstOrDefault() ?? Localizer["somethingwentwrong"]));
+            return result.Succeeded;
         }
     }
 }
